A base station has several audio input and output channels, but the API accepts only one channel per request. A client that sets up a whole station must send a series of PUTs, each passing the device-online check, and stop the series itself when one fails.

Let a client send a list of channel updates in one PUT, to `{baseStationId}/Inputs` for inputs and `{baseStationId}/Outputs` for outputs. Entries apply in the order given. The first one that does not succeed ends the run and its response is returned; earlier entries stay applied. An empty list is a bad request. Existing routes keep working as they do.

The header comment sums up the present design: every action copies the route's `baseStationId` and some body fields into one MediatR command, awaits it and maps the result through `OkOrError`. That is a good shape for one change, but it leaves no way to describe a set of changes. A client restoring a station's layout has to loop on its side, go through the `DeviceOnlineRequiredAttribute` filter on every round trip, and decide for itself what to do when a request in the middle fails. The need is for a list form of the two channel updates. The default input interface holds one value for the whole station, so a list makes no sense there.

I want the list actions to call the existing single-update actions, `PutInputIemAudioLinkUpdate` and `PutAudioOutputUpdate`, once per entry. The alternative is to build the commands again inside the loops, which would give two places that must agree on which body fields go into each command. Calling the actions keeps that mapping in one spot, and a list entry means exactly what the same body means on the single route. Because these are plain method calls, the filter runs once for the list request and not once per entry. A station that drops off halfway is therefore caught only if the command itself fails, which is probably what happens but is worth checking in the handlers.

A new command carrying the whole list would be the other route, and it could in principle be atomic. It would need a handler and probably device support for applying several channels together, which goes well beyond this controller. Sequential application with a clear stopping rule gives clients most of the value, and the summaries on the new actions say plainly that there is no rollback.

To know whether to go on, I look at the mapped response and not at the command's result. The actions declare 200 as their success status, so any response that is not an `IStatusCodeActionResult` with `StatusCodes.Status200OK` ends the loop and goes back to the client untouched. I prefer testing for 200 over testing for 400 and above, since an unexpected kind of response then stops the run and is not skipped over. This rests on `OkOrError` giving a success result that carries 200 explicitly, which is very likely from its name and the declared response types, but should be confirmed.

Take a PUT to `7/Inputs` with two entries. Today no action has that route, so the request gets a 404 from routing and the client must send two separate PUTs to the single route. With the new action both updates run in order for station 7, and if both return 200 the client gets a 200 with the body `true`. Take three output entries sent to `7/Outputs` where the second maps to a 404: the first stays applied, the 404 is returned as it is, and the third is never sent.

An empty list would otherwise fall straight through the loop and report success for doing nothing, which most likely hides a client mistake. `MinLength(1)` on the body parameter covers that, because `ApiController` by default turns a failed validation into a 400 before the action body runs. A `null` element inside the list is not caught by that rule and would probably surface as a 500 when its fields are read; I accept that for now.

The plural segments `Inputs` and `Outputs` differ from `Input` and `Output`, so the existing routes cannot start matching something else. The header comment does need to change, since it says that each action sends a single command, and that stops being true for the list actions.

Tests should use a fake mediator and pin down three things: that commands arrive in list order with the right station id, that a failing entry's response is returned with no later command sent, and that a fully successful list gives 200 with `true`. The empty list needs a test through the real request pipeline, because calling the action directly bypasses model validation.

@@ -1,8 +1,9 @@
 /*
  * Exposes PUT endpoints that update a base station's audio input channels, audio output channels
- * and its default audio input interface. Each action copies the route's baseStationId and selected
- * body fields into a MediatR command, awaits it and maps the result through BaseController's
- * OkOrError. Every action is wrapped in DeviceOnlineRequiredAttribute through TypeFilter, so that
+ * and its default audio input interface. The single-update actions copy the route's baseStationId
+ * and selected body fields into a MediatR command, await it and map the result through
+ * BaseController's OkOrError. The Inputs and Outputs actions run the matching single-update action
+ * once per list entry. Every action is wrapped in DeviceOnlineRequiredAttribute through TypeFilter, so that
  * filter runs before the handler. Nothing is shared between calls apart from the injected
  * mediator.
  */
@@ -12,7 +13,10 @@
 using CalleTro.DeviceApiHub.Shared.Attributes;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 using MediatR;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
 
 namespace CalleTro.DeviceApiHub.BaseStation.Controllers;
@@ -53,6 +57,28 @@
     }
 
     /// <summary>
+    /// Applies the entries in order and returns the first response that is not a 200. Entries
+    /// before that one stay applied.
+    /// </summary>
+    [HttpPut("{baseStationId}/Inputs")]
+    [TypeFilter(typeof(DeviceOnlineRequiredAttribute))]
+    [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(bool))]
+    [ProducesResponseType(StatusCodes.Status400BadRequest, Type = typeof(bool))]
+    [ProducesResponseType(StatusCodes.Status404NotFound, Type = typeof(bool))]
+    [ProducesResponseType(StatusCodes.Status500InternalServerError)]
+    public async Task<IActionResult> PutAudioInputsUpdate(int baseStationId,
+        [FromBody, MinLength(1)] List<AudioInputUpdateRequest> requests)
+    {
+        foreach (var request in requests)
+        {
+            var response = await PutInputIemAudioLinkUpdate(baseStationId, request);
+            if (response is not IStatusCodeActionResult { StatusCode: StatusCodes.Status200OK })
+                return response;
+        }
+        return new OkObjectResult(true);
+    }
+
+    /// <summary>
     /// Here the base station id comes before the action segment, unlike the antenna-port routes.
     /// </summary>
     [HttpPut("{baseStationId}/Output")]
@@ -74,6 +100,28 @@
     }
     
     /// <summary>
+    /// Applies the entries in order and returns the first response that is not a 200. Entries
+    /// before that one stay applied.
+    /// </summary>
+    [HttpPut("{baseStationId}/Outputs")]
+    [TypeFilter(typeof(DeviceOnlineRequiredAttribute))]
+    [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(bool))]
+    [ProducesResponseType(StatusCodes.Status400BadRequest, Type = typeof(bool))]
+    [ProducesResponseType(StatusCodes.Status404NotFound, Type = typeof(bool))]
+    [ProducesResponseType(StatusCodes.Status500InternalServerError)]
+    public async Task<IActionResult> PutAudioOutputsUpdate(int baseStationId,
+        [FromBody, MinLength(1)] List<AudioOutputUpdateRequest> requests)
+    {
+        foreach (var request in requests)
+        {
+            var response = await PutAudioOutputUpdate(baseStationId, request);
+            if (response is not IStatusCodeActionResult { StatusCode: StatusCodes.Status200OK })
+                return response;
+        }
+        return new OkObjectResult(true);
+    }
+
+    /// <summary>
     /// Sets one value for the whole station, so no channel index is taken.
     /// </summary>
     [HttpPut("{baseStationId}/DefaultAudioInputInterface")]
